The progress bar at the top of the web view does not end cleanly when a page load does. When a page reports a failed load, or asks for a reload a second time, the load still counts as in progress. When the view is hidden part-way, the bar keeps its old fill, so the next page can open with a partly filled bar. A load that starts while the bar is inactive can also leave two animations drawing on it. A failed or hidden load should empty the bar, and only the newest load should ever drive it.

The bar is filled by the ProgressBar coroutine, which wakes every tick and decides from the signal object, the active state of the bar and stateLoad whether to go on. The message handler writes stateLoad and creates the signals. The trouble is in how a load ends: the handler does not always say that it has ended, and the coroutine does not always tidy up when it stops.

The first gap is in the failure messages. The coroutine has a branch that empties the bar for STATE.FAIL_RELOAD and STATE.FAIL, yet of the failure paths in the handler only the first reload request records a state, namely FAIL_RELOAD. The failLoad case and the refused reload go straight to WebViewControl.Hide and PopupRetry, so a load that was LOADING stays LOADING. Setting STATE.FAIL in both places, ahead of Hide, gives the coroutine the state it already knows how to handle.

The second gap is in the inactive check. When the bar's base object is not active, the coroutine sets isClose and breaks without calling SetProgressBar. Take a load that has crept to 0.3 when failLoad arrives. If Hide deactivates the base object, which it probably does, the present coroutine stops on its next tick and the bar stays at 0.3, which is what a user sees on the next opening until a new load draws over it. If the base object stays active for a while, the state is still LOADING and the gauge carries on to 0.301, 0.302 and so on towards 0.95. With the new lines, either route leads on the next tick to SetProgressBar(0f) and the end of the coroutine.

Both situations want the same ending, so I put hidden and failed into one condition near the top of the loop and drop the separate failure branch lower down. The alternative is to clear the bar in the handler next to each Hide call. That misses every other way the view can be hidden, and a coroutine that is still alive could write its old gauge again one tick later. The coroutine is the one drawing, so it should also do the clearing.

The order of the two checks matters. A signal whose t2 is true belongs to a coroutine that has been replaced, and such a coroutine must leave without touching the bar, or it would wipe the progress of its successor. So t2 is tested first and breaks silently, and only a coroutine that still owns the bar goes on to the hidden or failed test and empties it.

The third gap is in startLoad. When the bar is inactive, the handler makes a new signal and adds a new coroutine but never closes the previous signal, trusting the old coroutine to notice the inactive bar by itself. It notices only on its next tick. Suppose the old one stands at 0.4, startLoad arrives while the bar is inactive, and the bar becomes active again before that tick. Today the old coroutine survives and writes 0.401 while the new one writes 0.001, and both go on drawing on the same bar. Afterwards the old signal is closed at once, the old coroutine breaks, and only 0.001, 0.002 and so on are drawn.

That makes the three-way choice in startLoad unnecessary. Each startLoad closes whatever signal exists and starts a fresh one with the same starting gauge 0f and step 0.001f. Closing a signal whose coroutine has already finished is harmless, since nobody reads it any more. The last branch, which resets the current signal in place, cannot be reached now: t2 is set to true only on a signal that is replaced on the following line. It would not work either, because the coroutine copies t1 into isReset once, before the loop, and never looks at it again.

With that branch gone, the reset flag has no writer, so I take the isReset handling out of the coroutine too. I keep the four-field Tuple as it is, because it is public and its shape costs nothing, and correct its comment to say that t1 is not read. The handler's signature is untouched, which matters because WebViewBar subscribes MessageFromWebViewProcess to WebViewControl.EventsByWebview and removes it again.

One thing to check is that SetProgressBar may be called while the base object is inactive. The startLoad case already calls SetCenterLabel before it asks whether the bar is active, so the bar's methods are probably fine in that state. If a new load begins while the bar is inactive and it is still inactive one tick later, the new coroutine ends as it does today, only now with the bar emptied.

A test should pin down four things: failLoad during a load brings the gauge to 0 and stops the coroutine, even with the bar still active; a refused reload does the same; deactivating the bar at a gauge such as 0.3 leaves it at 0; and a startLoad that arrives while the bar is inactive leaves exactly one coroutine drawing, even when the bar is active again before the next tick. It should also show that a replaced coroutine writes nothing to the bar after its signal is closed.

@@ -27,8 +27,8 @@
 {
     /// <summary>
     /// This is a mutable holder, shared by reference between the startLoad handler and one
-    /// ProgressBar coroutine: t1 is the reset flag, t2 the close flag, t3 the starting gauge and t4
-    /// the step added per tick.
+    /// ProgressBar coroutine: t1 is not read, t2 is the close flag, t3 the starting gauge and t4 the
+    /// step added per tick.
     /// </summary>
     public class Tuple<T1, T2, T3, T4>
     {
@@ -85,7 +85,6 @@
     static IEnumerator ProgressBar(Tuple<bool, bool, float, float> signal)
     {
 		var wfs = new UnityEngine.WaitForSeconds(0.02f);
-        bool isReset = signal.t1;
         bool isClose = signal.t2;
         float gauge = signal.t3;
         float move = signal.t4;
@@ -93,21 +92,20 @@
         while(true)
         {
             yield return wfs;
-            if(isReset)
-            {
-                isReset = false;
-                gauge = signal.t3;
-                move = signal.t4;
-            }
-            // The close flag is read again on every tick; the coroutine also ends when the bar's
-            // base object is inactive.
+            // The close flag is read again on every tick. A closed signal means that a newer
+            // coroutine owns the bar, so this one ends without touching it.
             isClose = signal.t2;
-            if(!WebViewBar.Instance.Base.gameObject.activeSelf)
-            {
-                isClose = true;
-            }
             if(isClose)
                 yield break;
+
+            // The bar is hidden or the load has failed: the bar is emptied before the coroutine
+            // ends, so that no partly filled gauge is left for the next page.
+            if(!WebViewBar.Instance.Base.gameObject.activeSelf
+                || stateLoad == STATE.FAIL_RELOAD || stateLoad == STATE.FAIL)
+            {
+                WebViewBar.Instance.SetProgressBar(0f);
+                yield break;
+            }
 
             // Once loading has finished, the step becomes 3% of the gap that remains (gauge 0.4
             // gives a step of 0.018). The gauge therefore reaches 1 in about 34 ticks, about 0.68
@@ -128,15 +126,6 @@
                     move = (1f - gauge) * 0.03f;
                 }
                 gauge += move;
-            }
-            else if(stateLoad == STATE.FAIL_RELOAD || stateLoad == STATE.FAIL)
-            {
-                //Pre close State
-                gauge = 0f;
-                isClose = true;
-
-                WebViewBar.Instance.SetProgressBar(gauge);
-                yield break;
             }
             else
             {
@@ -183,29 +172,15 @@
             case "startLoad":{
                 stateLoad = STATE.LOADING;
                 WebViewBar.Instance.SetCenterLabel(WebViewBar.Instance.strLoading, false);
-                // Starts a new signal and coroutine when there has never been one, or when the bar
-                // is inactive, in which case the old coroutine closes itself.
-                if( signal == null || !WebViewBar.Instance.Base.gameObject.activeSelf)
-                {
-                    signal = new Tuple<bool, bool, float, float>(false, false, 0f, 0.001f);
-                    CoroutineTaskManager.AddTask(ProgressBar(signal));
-                }
-                else if(!signal.t2)
-                {
-                    // The old coroutine is closed through its own signal object; a new object and
-                    // coroutine take over the bar.
+                // Only one coroutine may draw on the bar. The old one is always closed through its
+                // own signal object, even when the bar is inactive, because it may not have had a
+                // tick to notice that; a new object and coroutine take over the bar.
+                if(signal != null)
+                {
                     signal.t2 = true;
-                    signal = new Tuple<bool, bool, float, float>(false, false, 0f, 0.001f);
-                    CoroutineTaskManager.AddTask(ProgressBar(signal));
-                }
-                else
-                {
-                    // The current signal is already closed here, so its fields are reset in place
-                    // instead of a new coroutine being started.
-                    signal.t1 = true;
-                    signal.t3 = 0f;
-                    signal.t4 = 0.001f;
-                }
+                }
+                signal = new Tuple<bool, bool, float, float>(false, false, 0f, 0.001f);
+                CoroutineTaskManager.AddTask(ProgressBar(signal));
             }
             break;
 
@@ -235,6 +210,7 @@
                 if(WebViewControl.ReLoadProcess() ) {
                     stateLoad = STATE.FAIL_RELOAD;
                 }else{
+                    stateLoad = STATE.FAIL;
                     WebViewControl.Hide();
                     PopupRetry();
                 }
@@ -243,6 +219,9 @@
 
             case "failLoad":
             {
+                // The coroutine empties the bar and ends on this state, even if the bar is still
+                // active on its next tick.
+                stateLoad = STATE.FAIL;
                 WebViewControl.Hide();
                 PopupRetry();
             }
